The input scripts can only press keys inside a single line: `hold` and `press` let go of every key when they finish. So a script cannot keep moving while it clicks, aims the mouse or waits, and cannot hold a direction across a `status` line. That makes scenes like firing while strafing, or running into a block while a status runs out, impossible to script.

Scripts need a way to put keys down and keep them down across any number of lines until they are let go again. The report should show which keys are being kept down.

Each script line goes through `Run`, which splits it on spaces and switches on the first word. The only way to press a key is `hold` or `press`. Both parse `w[1]` into a `KeyCode[]` through `Enum.Parse`, set those keys, advance `Engine.Frames`, then set every one of them back to false. Key state therefore never outlives its line. `click` pulses a mouse button for one frame, `wait` advances frames, and `mouse` moves the pointer without advancing any. None of these can run while a key stays pressed, because by the time they execute, `hold` has already released everything.

The cause is simply that the program keeps no state about keys between lines. I want to add two line kinds. `down KEY[+KEY]` sets keys and leaves them set. `up KEY[+KEY]` releases them, and `up all` releases whatever is still down. Everything else keeps its current meaning.

I considered giving `hold` an optional trailing word saying "don't release". I also considered letting `click` and `wait` take keys. Either would spread the same idea over several commands with different argument positions. Separate `down` and `up` lines match how the script already reads, one action per line, and they compose with every existing line, including `status` and `mouse`. They also fit the existing pattern: `mouse` already changes input state without advancing a frame, and `down` and `up` do the same, taking effect on the next line that advances the engine.

The state lives in a static `HashSet<KeyCode>` on `Program`, named `Held`, because `Run` and `Start` are static and the test driver calls them directly. That requires `System.Collections.Generic`, which the file does not yet import.

The subtle interaction is with `hold` and `press`. If D is down and the script says `hold D+Space 10`, today's release loop would also set D to false. The script's `down` would then be silently undone. So the release loop after `Engine.Frames` must skip keys that are in `Held`. Space is released as before, and D stays pressed. Setting D to true again at the start of that `hold` is harmless, since it is already true.

`up` sets each key to false and removes it from `Held`. If a key was not down, it still sets it false and prints a short indented note, like the existing `  this player has no status router` message. That way a typo in a script shows up in the output instead of passing unnoticed. `up all` takes a snapshot with `Held.ToArray()` before iterating, because the loop removes from the set. I compare "all" case-insensitively, because key names are parsed with `ignoreCase` true as well.

The key-list parsing now happens in three places, so I move the `Split('+')` and `Enum.Parse<KeyCode>(k, true)` expression into a small static helper beside `Number`. It behaves exactly as the inline expression did. An unknown key name still throws the same way it does today, and I am not changing that.

`Start` has to forget held keys. The test driver calls `Program.Start(Scenes.Shooter)` and later `Program.Start(Scenes.Platformer)` in the same process, and a key left down by one script must not leak into the next scene. `Engine.Reset` probably clears `Input` itself, but that still has to be checked. To be safe, `Start` explicitly sets every held key back to false and clears the set before calling `Engine.Reset`. This costs nothing when the set is empty, which is always true for existing scripts.

For the report I add one line right after the `t … level … running … won` line, `  held D Space`, written only when `Held` is non-empty. It sits before the split into the shooter and platformer branches, so both scenes show it. Existing scripts never use `down`, so `Held` stays empty and their output is byte-for-byte what it is now. Any recorded expected output in the tests keeps matching. The names are sorted by their string form with an ordinal comparer, so the line does not depend on hash-set iteration order. The "the game has quit" path returns before this point and is unchanged. Once the game has quit, the held keys no longer matter.

Here is an example in the platformer. Today the script `down D`, `click 0`, `wait 30`, `up D` prints `unknown line: down D`, clicks with nothing held, waits 30 frames standing still, and prints `unknown line: up D`. With the new lines, `down D` advances no frame, and its report shows `  held D`. `click 0` then runs one frame with D still pressed, and `wait 30` runs 30 more, so the player moves right for 31 frames. `up D` releases D, and the held line disappears from the next report.

A second example: `down A`, `hold Space 5`, `up all`. Today the first and last lines are unknown, and the jump happens with no direction. With the new lines, Space and A are both set for those 5 frames. Afterwards only Space is released, and the report after the `hold` still says `  held A`. `up all` then releases A without any note, because A was in the set.

I also update the header comment. It documents the script grammar for anyone writing input files, and the grammar gains `down` and `up`. I add a sentence saying that keys put down stay held through the other lines until they are put up. Otherwise the comment would no longer describe the language.

Tests should pin down several things. A held key survives `wait` and `click`. `hold` on a key that is down does not release it, while the other keys in the same `hold` are released. `up all` empties the held line. `up` on a key that was never down prints the note and does not throw. `Start` after a script that ended with keys down leaves nothing held in the new scene. And a script without `down` produces exactly the report it produces today.

@@ -2,9 +2,11 @@
 // printing what the scene holds after each line.
 //   dotnet run --project example -- shooter [classic] < example/shooter.txt
 //   dotnet run --project example -- platformer < example/platformer.txt
-// Lines: hold KEY[+KEY] FRAMES | press KEY | mouse X Y | click BUTTON | wait FRAMES |
-//        status NAME SECONDS | quit; '#' starts a comment.
+// Lines: hold KEY[+KEY] FRAMES | press KEY | down KEY[+KEY] | up KEY[+KEY]|all | mouse X Y |
+//        click BUTTON | wait FRAMES | status NAME SECONDS | quit; '#' starts a comment.
+// Keys put down stay held through every later line (hold, press, click, wait, ...) until they are put up.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -13,6 +15,9 @@
 
 public static class Program
 {
+    // Keys put down by a "down" line; hold and press leave these held when they finish.
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
     public static int Main(string[] args)
     {
         Scenes.ClassicInput = args.Contains("classic");
@@ -31,6 +36,8 @@
 
     public static void Start(int scene)
     {
+        foreach (KeyCode k in Held) Input.SetKey(k, false);
+        Held.Clear();
         Engine.Reset();
         Engine.LevelBuilder = Scenes.Build;
         Engine.Begin(scene);
@@ -44,10 +51,25 @@
         {
             case "hold":
             case "press":
-                KeyCode[] keys = w[1].Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+                KeyCode[] keys = Keys(w[1]);
                 foreach (KeyCode k in keys) Input.SetKey(k, true);
                 Engine.Frames(w[0] == "press" ? 1 : int.Parse(w[2]));
-                foreach (KeyCode k in keys) Input.SetKey(k, false);
+                foreach (KeyCode k in keys) if (!Held.Contains(k)) Input.SetKey(k, false);
+                break;
+            case "down":
+                foreach (KeyCode k in Keys(w[1]))
+                {
+                    Input.SetKey(k, true);
+                    Held.Add(k);
+                }
+                break;
+            case "up":
+                KeyCode[] released = w[1].Equals("all", StringComparison.OrdinalIgnoreCase) ? Held.ToArray() : Keys(w[1]);
+                foreach (KeyCode k in released)
+                {
+                    Input.SetKey(k, false);
+                    if (!Held.Remove(k)) Console.WriteLine("  " + k + " was not down");
+                }
                 break;
             case "mouse":
                 Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]));
@@ -76,6 +98,8 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static KeyCode[] Keys(string s) { return s.Split('+').Select(k => Enum.Parse<KeyCode>(k, true)).ToArray(); }
+
     static int Count(string name) { return Object.FindObjectsOfType<Transform>().Count(t => t.name == name); }
 
     public static string Report()
@@ -85,6 +109,8 @@
         if (g == null) return "the game has quit; drops left: " + Count("Drop") + "\n";
         GameController gc = g.GetComponent<GameController>();
         r.AppendFormat("  t {0:F2}  level {1}  running {2}  won {3}\n", Time.time, gc.LevelNum, gc.isGameRunning(), gc.isGameAlreadyWon());
+        if (Held.Count > 0)
+            r.AppendFormat("  held {0}\n", string.Join(" ", Held.Select(k => k.ToString()).OrderBy(s => s, StringComparer.Ordinal)));
         GameObject p = GameObject.Find("Player");
         if (p != null && p.GetComponent<PlayerStatus>() != null)
         {
